Achievement reports made while the player is signed out of Game Center are silently thrown away. Someone who earns an achievement before sign-in completes, or during a spell offline, never gets it on their account unless the game happens to report it again later. Reports made while signed out should be kept for the rest of the session and delivered, oldest first, the next time the game reports or requests achievements with the player signed in. The number kept must stay bounded for players who never sign in. Reporting while already signed in should work as it does today.

Both reporting methods start with the same test: if GKLocalPlayer.localPlayer().authenticated is false, they return. Nothing records that a report was attempted, and since both methods return void, the caller cannot tell either. The achievement is simply lost from the platform's point of view. That would be tolerable if sign-in were always finished before play begins, but the comment in requestAuthentication says the opposite: signing in belongs to the platform, and until it happens the player stays signed out. So there is a window, possibly a long one, in which every report disappears.

A concrete run shows the loss. The player is signed out and the game reports A, then B. Sign-in completes, and the game reports C. Under the present code the first two calls return early and only C reaches the platform. With the change, A and B wait in a list, and the call for C sends A, B and C in that order. If the game requests achievements before it reports C, A and B go out at that point and C goes out alone afterwards.

The cause is in this class, so I want the remedy here too. AchievementManager reports through several separate calls, and making each of them check sign-in and remember failures would spread one rule over many places. This class already knows whether the player is signed in and already owns the platform call, so it is the natural holder of reports that cannot go out yet.

The single-achievement method gets one path: it puts the achievement at the end of the held list and then tries to send the list. When signed out, the sending step returns at once and the achievement stays held. When signed in with nothing waiting, the list contains exactly that achievement, so the platform receives the same single call with a null handler as today. I prefer this to two branches because ordering follows from it: whatever was waiting always precedes the new report.

The list method keeps its branch, because a signed-in player should still get the whole NSArray handed over in one call. Flattening it into single reports would change what the platform sees in the ordinary case for no gain. Only when signed out are the elements taken out and held one by one. I copy the elements instead of keeping the NSArray itself, since the caller may reuse or empty that array before sign-in happens. The foreach assumes the elements are GKAchievement objects, which the batch call on GKAchievement makes very probable.

The next question is when the held reports leave. There is no sign-in notification in this code to hook into, and I do not want to invent polling. Instead, sending happens at the moments when the class already finds the player signed in: on any report, and in requestAchievements just before loading starts. Because requestAuthentication goes through requestAchievements when the player is signed in, it delivers them as well. The opening screen calls requestAuthentication, so a player who comes back to it after signing in probably has the backlog cleared without earning anything new.

In requestAchievements I send before asking for the load, not after. The loaded list is passed on to AchievementManager, and the platform should at least have been told about the held progress before it is asked for its own view. This does not guarantee that the loaded list already includes that progress, since both operations may complete later and in any order. It is still the better order of the two.

Repeats need care. Progress on one achievement can be reported many times while signed out, so holding removes an equal entry first and then adds the new one at the end. If A, B and A again are reported with the same object for A, the list is B, A, not A, B, A. Removing the old entry, as opposed to skipping the new one, is deliberate: should equality ever be decided by something other than object identity, the most recent object is the one that survives. A held object is sent with whatever progress it has at that moment, which is at least as recent as when it was reported.

A player who never signs in would otherwise let the list grow for the whole session, particularly if the caller builds a fresh object for each report. I cap it at 200 entries and drop the oldest when it is full. With 200 held and a new one arriving, the first goes and the count stays at 200. That can still lose a report in an extreme session, but newer progress is usually worth more than old, and today every one of them is lost.

Sending swaps the list for an empty one before walking it, so a report arriving in the middle cannot disturb the iteration. It also means each held report is handed over once. The handler remains null, so if the platform rejects a delivery, we do not learn of it and do not try again. That is how signed-in reports behave already, and retrying on errors would be a separate decision.

Some limits I accept knowingly. The list lives in memory with the GameCenter instance, so reports held at quit are gone; saving them would need a stored format, which is more than this problem calls for. Held reports also go to whoever signs in next, which is right for the usual case of one player who was late to sign in. If a signed-in list report contains an achievement that is still held, it goes out twice, the batch last, which should be harmless.

A test should pin down four things with a controllable local player: signed-out reports produce no platform call; the next signed-in report or request sends them once, in order, ahead of its own work; a second signed-in call does not send them again; and a signed-in list with nothing held still produces one batch call. One more case should fill the list past 200 and check that the oldest entry is the one missing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // Game Center over the GameKit classes: the local player, achievements, friends and multiplayer invites and matches
 public class GameCenter
 {
@@ -12,12 +14,17 @@
 	private GKMatch m_match;
 	private NSMutableDictionary m_matchDungeonDictionary;
 
+	// reports made while signed out, oldest first; the oldest is dropped when the list is full
+	private const int MAX_HELD_ACHIEVEMENTS = 200;
+	private List<GKAchievement> m_heldAchievements;
+
 	public GameCenter()
 	{
 		m_friends = new NSArray();
 		m_acceptedInvite = null;
 		m_match = null;
 		m_matchDungeonDictionary = null;
+		m_heldAchievements = new List<GKAchievement>();
 	}
 
 	private static GameCenter s_singleton = null;
@@ -79,8 +86,8 @@
 		// signing in is the platform's (Bootstrap connects Google Play); until then the player stays signed out
 		if (GKLocalPlayer.localPlayer().authenticated)
 		{
-			// Achievements load only when the player is already signed in; otherwise nothing
-			// happens.
+			// Held reports go out and achievements load only when the player is already signed in;
+			// otherwise nothing happens.
 			requestAchievements();
 		}
 	}
@@ -118,6 +125,8 @@
 		{
 			return;
 		}
+		// Held progress is reported before the platform is asked for its own list.
+		sendHeldAchievements();
 		GKAchievement.loadAchievementsWithCompletionHandler(onAchievementsLoaded);
 	}
 
@@ -130,23 +139,61 @@
 		}
 	}
 
+	/// <summary>
+	/// A report made while the player is signed out is held until a later call finds the player
+	/// signed in. Every report passes through the held list, so older ones are sent before it.
+	/// </summary>
 	public void reportAchievement(GKAchievement achievement)
 	{
+		holdAchievement(achievement);
+		sendHeldAchievements();
+	}
+
+	/// <summary>
+	/// For a signed in player the list goes out as one report, after anything still held.
+	/// Otherwise its achievements are held one by one.
+	/// </summary>
+	public void reportAchievements(NSArray achievements)
+	{
 		if (!GKLocalPlayer.localPlayer().authenticated)
 		{
-			return;
-		}
-		// A null handler means the outcome of the report is not observed.
-		achievement.reportAchievementWithCompletionHandler(null);
-	}
-
-	public void reportAchievements(NSArray achievements)
+			foreach (GKAchievement achievement in achievements)
+			{
+				holdAchievement(achievement);
+			}
+			return;
+		}
+		sendHeldAchievements();
+		GKAchievement.reportAchievementswithCompletionHandler(achievements, null);
+	}
+
+	private void holdAchievement(GKAchievement achievement)
+	{
+		// An achievement that is held already moves to the end instead of being held twice.
+		m_heldAchievements.Remove(achievement);
+		if (m_heldAchievements.Count >= MAX_HELD_ACHIEVEMENTS)
+		{
+			m_heldAchievements.RemoveAt(0);
+		}
+		m_heldAchievements.Add(achievement);
+	}
+
+	/// <summary>
+	/// While the player is signed out the held reports stay where they are.
+	/// </summary>
+	private void sendHeldAchievements()
 	{
 		if (!GKLocalPlayer.localPlayer().authenticated)
 		{
 			return;
 		}
-		GKAchievement.reportAchievementswithCompletionHandler(achievements, null);
+		List<GKAchievement> held = m_heldAchievements;
+		m_heldAchievements = new List<GKAchievement>();
+		foreach (GKAchievement achievement in held)
+		{
+			// A null handler means the outcome of the report is not observed.
+			achievement.reportAchievementWithCompletionHandler(null);
+		}
 	}
 
 	// multiplayer
